The mixed snippet and category tree shows only the name of each snippet. A user browsing it never sees the shortcut, which is the text needed to reach that snippet directly next time. We want the tree to be able to show each snippet's shortcut in a second column beside its name. Category rows have no shortcut, so they stay blank there. The choice should carry over to mixed lists opened by expanding a category. It must be off unless code asks for it, so trees built today keep their single column and current texts.

The tree describes itself to whatever draws it through `GetColumnCount` and `GetCellText`. Today `GetColumnCount` always returns 1, and `GetCellText` returns an empty string for any column other than 0. For column 0 it hands over to `GetItemText`. The summary at the top of the code lists what a snippet row offers: header name, display text, version key and image index. The shortcut is not among them, so it cannot reach the screen through the cells.

That is a real gap for this list, because the shortcut is what `FindByName` compares its argument with, despite the method's name. Someone who browses to a snippet called "for loop" learns its name but not that "for" would have found it. The data is already on the snippet header, so only the presentation is missing.

I make this an option and leave the default alone. I know that the program builds this list with `new SnippetTreeList(this)` and holds it as an `ISnippetNodeList`. That construction has to keep compiling and keep giving a single column. A private `showShortcuts` field that starts as false does this without touching either constructor.

The simplest alternative would be to append the shortcut to the name in column 0. I reject it because that column's text is the item's name, and `GetItemText` probably has other users, such as selection or type-ahead, which should not suddenly receive a decorated string. A separate column keeps the two texts apart and uses the column interface that the class already implements. `IsColumnVisible` returns true for every index, so it needs no change for column 1.

For the switch itself I prefer a setter, `SetShowShortcuts`, to another constructor parameter. The lists for deeper levels come ready-made from `GetAllItems`, so this class has no constructor call there through which to pass a flag. The setter works equally for a list the caller has just created and for one received during expansion. The `Set` prefix also matches `SetTitle` and its neighbours. Since the setter sits on the class and not on `ISnippetNodeList`, a caller that wants the column has to hold the concrete type. I accept that, because widening the interface would force other implementers to answer for a column they may not have.

Expansion is the part that is easy to miss. When a category row expands, `RaiseItemChanged` stores the result of `GetAllItems` in `args.Children`. If nothing else happened there, the top level would show two columns and the next mixed level would fall back to one. So I check whether `args.Children` is a `SnippetTreeList` and, if it is, give it the parent's setting. I copy the value in both directions, not only when it is true, so that a child list which happens to be reused follows its parent after the option is turned off as well.

This has a limit. The summary says that `GetAllItems` builds this class when a category holds both kinds, so a category with only snippets or only subcategories probably yields another list type. The `as` conversion then gives null and that list keeps its own columns. Teaching those types about shortcuts is a separate matter, and the task speaks only of mixed lists.

Take a list whose row 0 is a snippet named "for loop" with the shortcut "for", and whose row 1 is a category named "Loops". Under the present lines `GetColumnCount()` is 1, `GetCellText(0, 0)` is "for loop" and `GetCellText(0, 1)` is an empty string. With the option on, `GetColumnCount()` is 2, `GetCellText(0, 0)` is still "for loop", and `GetCellText(0, 1)` becomes "for". `GetCellText(1, 1)` is an empty string, because a category is not an `ISnippet`. With the option off, every one of these calls gives what it gives today.

Other column numbers need care too. Columns 2 and above, and negative ones, still return an empty string in both modes. While the option is off, column 1 returns the empty string without reading the item at all, just as now. I name the two column numbers as constants so that the comparisons in `GetCellText` say what they mean. The two comments that promise a single column have to change, since they would otherwise be wrong once the option is on.

A test should pin the default first: one column, and an empty string for column 1. With the option on, it should check two columns, the shortcut on a snippet row, and a blank on a category row. A further case should expand a category that holds both kinds and confirm that the list in `args.Children` also reports two columns. The setter raises no notification, so a list already on screen probably has to be redrawn by its owner; the comment on the setter advises calling it before the list is shown.

@@ -1,5 +1,6 @@
 /*
- * Presents a mixed list of snippets and categories as a one-column tree. Category2.GetAllItems
+ * Presents a mixed list of snippets and categories as a tree, with the item name in the first
+ * column and, when asked for, the snippet shortcut in a second one. Category2.GetAllItems
  * builds it when a category holds both kinds. Each row method checks the item's runtime type.
  * Snippets show their header name, display text, version key and image index. Categories show
  * their name and image index. Other items give an empty string or -1. Expanding a category row
@@ -21,6 +22,20 @@
         /// string.
         /// </summary>
         private ICategory category;
+
+        /// <summary>
+        /// Column with the name of the snippet or category. It is always present.
+        /// </summary>
+        private const int NameColumn = 0;
+
+        /// <summary>
+        /// Column with the snippet shortcut, which is the text FindByName matches. It is present
+        /// only while showShortcuts is true.
+        /// </summary>
+        private const int ShortcutColumn = 1;
+
+        private bool showShortcuts;
+
         public SnippetTreeList()
         {
             SetIsModified(true);
@@ -33,6 +48,16 @@
         {
             this.category = category;
         }
+
+        /// <summary>
+        /// Turns the shortcut column on or off; it is off by default. Call it before the list is
+        /// shown, because it raises no change notification. Mixed lists opened by expanding a
+        /// category row take over the setting.
+        /// </summary>
+        public void SetShowShortcuts(bool value)
+        {
+            showShortcuts = value;
+        }
         /// <summary>
         /// Returns the CategoryList holding this list's category, which is the level above this one
         /// in the tree.
@@ -56,6 +81,12 @@
                 if (item is ICategory)
                 {
                     args.Children = ((ICategory)item).GetAllItems();
+                    // A nested mixed list shows the same columns as this one.
+                    SnippetTreeList childTree = args.Children as SnippetTreeList;
+                    if (childTree != null)
+                    {
+                        childTree.SetShowShortcuts(showShortcuts);
+                    }
                     // HasChildren is false for a category that has neither snippets nor
                     // subcategories.
                     args.HasChildren = args.Children.Count > 0;
@@ -121,15 +152,24 @@
         }
 
         /// <summary>
-        /// Only column 0 carries text, in line with GetColumnCount returning 1.
+        /// The name column carries the item text. The shortcut column, when turned on, carries the
+        /// shortcut of a snippet and is empty for a category. Any other column is empty.
         /// </summary>
         public override string GetCellText(int index, int column)
         {
-            if (column != 0)
-            {
-                return string.Empty;
-            }
-            return GetItemText(index);
+            if (column == NameColumn)
+            {
+                return GetItemText(index);
+            }
+            if (column == ShortcutColumn && showShortcuts)
+            {
+                object item = this[index];
+                if (item is ISnippet)
+                {
+                    return ((ISnippet)item).GetHeader().GetShortcut();
+                }
+            }
+            return string.Empty;
         }
 
         public override bool IsColumnVisible(int index)
@@ -175,9 +215,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Two columns while shortcuts are shown, otherwise only the name column.
+        /// </summary>
         public override int GetColumnCount()
         {
-            return 1;
+            return showShortcuts ? 2 : 1;
         }
 
         public override string GetDisplayName()
